When a player accepts a match against a specific friend, the operation finishes on the first normal-matchmaking event that arrives, even if that event pairs the player with somebody else. Callers need a way to ask that only a successful match with the requested opponent completes the operation, so a stray match is not mistaken for the friend's game. Callers that do not ask must see no difference.

The event handler decides whether an event belongs to it by a single test, that the code equals Event_FindMatchMaking_Normal. That code is shared with normal matchmaking, and the comment above the test already admits that the first such event wins, whichever request it came from. Once the test passes, the handler detaches itself and moves on to the result. Yet this operation holds something normal matchmaking lacks: an OpponentId chosen by the caller. Nothing in that decision consults it.

I want the check to be opt-in, through a boolean property OnlyRequestedOpponent that starts as false. Making it unconditional would be shorter, but it would change when existing callers get their answer. It also relies on the OpponentId in the event being the other player's id in the same numbering as the one sent. The shared name suggests that, but it still has to be checked against the server before anyone turns the option on. A separate event code for targeted matches would be cleaner, but that is a protocol change and not something this class can decide alone.

Take an operation with OpponentId 42 and a successful event whose payload carries 77. Today the handler detaches and takes the success branch, so the later event for 42 finds nobody listening. With the option on, the event for 77 makes the handler return before it detaches, and the event for 42 then passes the check, detaches the handler and takes the success branch. With the option off, 77 is treated exactly as it is now. The order matters here: the check has to sit ahead of the detach, because skipping an event after unsubscribing would leave the operation waiting for something it can no longer hear.

Failed events need their own decision. I only compare opponents when the result is SUCCESS, since a failure probably carries no usable match payload, and swallowing it would leave the caller waiting with no answer. So a failed event with the matchmaking code still ends the wait, even with the option on. A successful event whose payload is not a FindMatchEvent cannot be shown to be the friend's match, so with the option on it is skipped as well. The cost of the option is that the wait can last longer, and the property's comment should say that other matches are ignored. The comparison reads OpponentId when the event arrives, so a caller should not reassign it while waiting.

Two existing comments stop being wholly true and need to follow: the one at the event code test, and the opening description, which says each handler removes itself once it sees its code. Tests should pin down four cases: the option off with 77, the option on with 77 followed by 42, the option on with a failed event, and the option on with a successful event that has no match payload. The second should confirm that the handler stays subscribed after 77 and is gone after 42.

@@ -3,7 +3,9 @@
  * Photon with the room type, deck and opponent id. It uses the same two-stage pattern as normal
  * matchmaking. A response handler ends the operation only when the reply fails, and an event
  * handler ends it when the match event arrives. Both handlers sit on the Photon client's shared
- * callbacks, and each removes itself once it sees the code it waits for.
+ * callbacks, and each removes itself once it sees the code it waits for. The one exception is the
+ * event handler when OnlyRequestedOpponent is set: it stays attached while successful matches with
+ * other opponents go by.
  */
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Net.Photon.Dto;
@@ -24,6 +26,13 @@
         /// Id of the player to be matched with; it is sent as OpponentId in the request.
         /// </summary>
         public long OpponentId { get; set; }
+
+        /// <summary>
+        /// When true, a successful match event ends the operation only if it names OpponentId;
+        /// matches with anyone else are ignored and the operation keeps waiting. A failed match
+        /// event still ends it. The default, false, accepts the first match event that arrives.
+        /// </summary>
+        public bool OnlyRequestedOpponent { get; set; }
 
         public int RoomTypeId { get; set; }
         public Deck Deck { get; set; }
@@ -69,10 +78,23 @@
         private void FindTargetMatchEventResult(ServerResult result, object param)
         {
             var photonEvent = param as PhotonEvent;
-            // This checks the same event code as normal matchmaking, so the handler reacts to the
-            // first event with that code, whichever request it came from.
+            // This checks the same event code as normal matchmaking, so unless
+            // OnlyRequestedOpponent is set the handler reacts to the first event with that code,
+            // whichever request it came from.
             if (photonEvent.EventCode == ClientEventCode.Event_FindMatchMaking_Normal)
             {
+                // This has to come before the handler detaches, so that the right match can still
+                // arrive after a skipped one.
+                if (this.OnlyRequestedOpponent && result == ServerResult.SUCCESS)
+                {
+                    var match = photonEvent.Payload as FindMatchEvent;
+                    if (match == null || match.OpponentId != this.OpponentId)
+                    {
+                        Logger.Debug("FriendAcceptPVPOperation::FindTargetMatchEventResult::Ignored match without the requested opponent");
+                        return;
+                    }
+                }
+
                 Manager.PhotonClient.OnEventCallback -= this.FindTargetMatchEventResult;
                 if (result == ServerResult.SUCCESS)
                 {
